A property object changes without telling anyone. Only `Object` raises a change notification. Moving a property to another array index, loading new contents or handing over native memory stays silent, so bound views and listeners keep showing stale values. `Clear()` also does nothing in the base class. After it runs, the property still reports `HasData` and still carries its old contents. Clearing should leave the property in the same empty state a freshly constructed one has. Changes to its index and data state should be announced the same way an owner change already is.

Right now `BACnetPropertyBase` carries four pieces of mutable state: the owning `Object`, the array `Index`, the managed `PropertyContents` and the native `PtrPropertyContent`. Only the `Object` setter compares old and new values and calls `NotifyPropertyChanged("Object")`. `Index` is a plain auto-property. `PtrPropertyContent` writes its backing field directly. The `PropertyContents` setter just replaces `_propertyContents`. A consumer that listens for property changes on a `BACnetBase` can see the property move between objects, but never sees its data or position change. That is the part that actually matters when a value is read from a device.

The derived flags make the gap worse. `IsIndexed` and `IsCount` are computed from `Index`, and `HasData` is computed from `PropertyContents.Buffer`. These are exactly what a UI would bind to, and none of them can ever raise an event, because nothing raises one for the values they depend on. Setting `Index` from `BACnetConstants.ArrayVoidIndex` to 3 today changes `IsIndexed` from false to true with no notification at all.

`Clear()` is the other gap. It is declared virtual and has an empty body. The owning object calls `value.Clear()` on a property, so callers clearly expect it to mean something. On a base property with a filled buffer it changes nothing: `HasData` stays true, and the tag and element count stay whatever the last read left behind. A freshly constructed property has a contents record whose `Tag` is the description's data type and whose `Elements` is 0. Clear should return the property to that state.

For notifications I follow the pattern the `Object` setter already uses. Each setter compares, assigns, then notifies, and only when the value really differs. That keeps repeated assignments of the same value quiet. It also keeps the constructors from producing noise beyond what an actual change implies. `Index` needs a backing field `_index`, added next to the other members. Its setter raises `Index` and also `IsIndexed` and `IsCount`, because those are pure functions of the index. Raising them here is the only way a listener learns that they changed.

`PropertyContents` is a reference to a class instance. The useful comparison is identity, so the setter uses `ReferenceEquals` and then raises `PropertyContents` and `HasData`. I considered notifying when the buffer inside the contents changes. That record is its own type defined elsewhere and probably a thin mirror of native data, so I leave it alone and only announce replacement of the whole record. The lazy creation in the getter stays silent on purpose. Creating an empty record on first access is not a change of state anyone asked for, and raising events from a getter would be surprising.

`PtrPropertyContent` gets the same treatment, comparing `UIntPtr` values and raising `PtrPropertyContent`. The wrapper's cleanup routine frees the native block and then sets the pointer to `UIntPtr.Zero`. After this change that step raises one notification on an actual change, and the caller keeps compiling and behaving the same way, since the setter still accepts any value.

For `Clear()` there are two obvious ways to empty the contents. One is to mutate the existing record: null the buffer, reset `Elements`, reset `Tag`. The other is to replace the record with a new empty one. The copy constructor assigns `PropertyContents = origin.PropertyContents`, so a copy and its origin share the same record instance. Mutating it in place would also wipe the data of every copy made from this property, which is a nasty hidden coupling. Replacing the record only affects the property being cleared, so I replace it.

To build that empty record I add a small private helper, `CreateEmptyContents()`. It creates a `BACnetPropertyContents`, sets `Tag` to `DataType` and `Elements` to 0. The first constructor currently does the same thing by hand through the lazy getter. I let it use the helper as well so that "empty" has one definition. The values are identical: `DataType` is `PropertyDescription.DataType`, which the constructor assigns two lines earlier from `propdescr`, so `Tag` still ends up as `propdescr.DataType`. Assigning through the setter in the constructor may raise a notification, but nothing can be subscribed yet at that point.

`Clear()` then remembers whether the old record had a buffer, swaps in the empty record and raises `PropertyContents`. It raises `HasData` only if the flag actually flipped from true to false. I write `_propertyContents` directly there rather than through the setter, so I control exactly which notifications go out. Otherwise the setter would announce `HasData` even when the property was already empty.

What `Clear()` deliberately leaves alone: `Index` identifies which element this property instance stands for, and an emptied element is still the same element, so it stays. `Object` stays too. Detaching is a separate operation with its own side effect on the old owner's property list. The native pointer also stays untouched. The memory behind `PtrPropertyContent` is allocated by the stack and released by the wrapper's cleanup routine, which also zeroes the pointer. If `Clear()` zeroed the pointer itself, that routine would later find nothing to free and the block would leak. I state this in the doc comment so overriding classes know where native cleanup belongs.

Subclasses override `Clear()`. Any override that already calls `base.Clear()` will now get the contents reset as well. That is the point of the change: a base that clears nothing gives overrides no reason to call it. Overrides that don't call base keep their current behaviour. The owning object calls `Clear()` on the property it handles, and after this change that property also reports `HasData` as false afterwards.

Two examples. Take a property whose description has data type T, read from the stack so that its contents have a non-null buffer and `Elements` 4. Today `Clear()` leaves `HasData` true and `Elements` 4, and no event fires. With the new lines, `PropertyContents` is a fresh record with `Tag` T and `Elements` 0, `HasData` is false, and listeners receive `PropertyContents` and `HasData`. Second, set `Index` from `ArrayVoidIndex` to 3. Today nothing is announced. With the new setter, listeners receive `Index`, `IsIndexed` and `IsCount`, and `IsIndexed` now reads true. Setting 3 again produces no events.

Tests should pin down several things. Assigning an equal index, the same contents instance or the same pointer raises nothing. A different index raises the three names. `Clear()` on a filled property produces `HasData` false, `Elements` 0 and `Tag` equal to `DataType`, and raises `HasData`. `Clear()` on an already empty property raises `PropertyContents` but not `HasData`. After copying a property and clearing the copy, the origin still has its buffer. The native pointer keeps its value across `Clear()`.

I also check that nothing else shifts. No public member is renamed or removed, and `Index` keeps its public getter and setter. The copy constructor still copies index, contents and pointer in the same order; it now just goes through setters that notify. The wrapper's conversion code keeps reading and zeroing `PtrPropertyContent` exactly as before.

@@ -17,6 +17,7 @@
         private BACnetObjectBase _object;
         private UIntPtr _ptrPropertyContent;
         private BACnetPropertyContents _propertyContents;
+        private int _index;
 
         #endregion
 
@@ -27,8 +28,7 @@
         {
             PropertyDescription = propdescr;
             Index = BACnetConstants.ArrayVoidIndex;
-            PropertyContents.Tag = propdescr.DataType;
-            PropertyContents.Elements = 0;
+            PropertyContents = CreateEmptyContents();
         }
 
         /// <summary>
@@ -113,7 +113,20 @@
         /// in case of array property the index in property - see BACNetConstants
         /// </summary>
         [LogParam()]
-        public int Index { get; set; }
+        public int Index
+        {
+            get { return _index; }
+            set
+            {
+                if (_index != value)
+                {
+                    _index = value;
+                    NotifyPropertyChanged("Index");
+                    NotifyPropertyChanged("IsIndexed");
+                    NotifyPropertyChanged("IsCount");
+                }
+            }
+        }
 
         /// <summary>
         /// is array property
@@ -140,22 +153,72 @@
         /// pointer to native data content for BACnet stack, which allocate internaly memory
         /// and create structure using the pointer
         /// </summary>
-        public UIntPtr PtrPropertyContent { get { return _ptrPropertyContent; } set { _ptrPropertyContent = value; } }
+        public UIntPtr PtrPropertyContent
+        {
+            get { return _ptrPropertyContent; }
+            set
+            {
+                if (_ptrPropertyContent != value)
+                {
+                    _ptrPropertyContent = value;
+                    NotifyPropertyChanged("PtrPropertyContent");
+                }
+            }
+        }
 
         /// <summary>
         /// part of native buffer, which holds additional property data
         /// </summary>
+        /// <remarks>replacing the contents notifies PropertyContents and HasData</remarks>
         public BACnetPropertyContents PropertyContents
         {
             get { return _propertyContents ?? (_propertyContents = new BACnetPropertyContents()); }
-            set { _propertyContents = value; }
+            set
+            {
+                if (!ReferenceEquals(_propertyContents, value))
+                {
+                    _propertyContents = value;
+                    NotifyPropertyChanged("PropertyContents");
+                    NotifyPropertyChanged("HasData");
+                }
+            }
         }
         #endregion
 
         #region public methods
 
+        /// <summary>
+        /// discards the managed property data and returns the property to the empty state
+        /// of a freshly constructed property
+        /// </summary>
+        /// <remarks>
+        /// the contents are replaced, not modified, so copies sharing the old contents keep
+        /// their data; Index, Object and PtrPropertyContent stay untouched, the native memory
+        /// has to be released by the owner of the native buffer
+        /// </remarks>
         public virtual void Clear()
         {
+            var hadData = _propertyContents != null && _propertyContents.Buffer != null;
+            _propertyContents = CreateEmptyContents();
+            NotifyPropertyChanged("PropertyContents");
+            if (hadData)
+            {
+                NotifyPropertyChanged("HasData");
+            }
+        }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// creates empty contents tagged with the data type of the property
+        /// </summary>
+        private BACnetPropertyContents CreateEmptyContents()
+        {
+            var contents = new BACnetPropertyContents();
+            contents.Tag = DataType;
+            contents.Elements = 0;
+            return contents;
         }
         #endregion
     }
